The tests for the document list view model only cover documents that are visible when added, to a view model that already exists. Three situations the list must handle have no test. A document may be hidden at the moment it is added. A hidden document may become the collection's active document. A second view model may be built over a collection that already holds documents and has an active one. Each of these is a way the mirrored list or the active selection could quietly go wrong, so each should be covered.

Today the fixture builds one DocumentViewModelCollectionViewModel over an empty DocumentCollection in its constructor. Every test then adds documents afterwards. Visibility is only ever toggled on documents that are already in the collection and already shown. The first test hides `second` after it is added and shows it again, checking that it returns between `first` and `third`. The active-document test hides the active document only after it has a view model. So every path exercised starts from a document that already has a view model.

That leaves the start of a document's life untested, and the start of the view model's life too. Suppose a document arrives with ShowInDocumentList already false. The view model must not build a view model for it. When the document is later shown, its new view model must land in collection order, not at the end. That is a different code path from hide-then-show. In the first, the document was never in the shown list, so any position logic that leans on a previously removed entry would not help.

The same goes for a view model built after the collection is populated. The header comment says the view model mirrors the collection, but nothing checks that existing documents are picked up at construction. Nothing checks either that an ActiveDocument set beforehand becomes the ActiveDocumentViewModel. A view model that only listens for later changes would pass every present test and still show an empty list when opened over existing documents.

The third gap is between the two existing active-document checks. One test shows that hiding the active document leaves ActiveDocumentViewModel null. It never sets ActiveDocument directly to a document that is already hidden. In that case there is no view model to point at. The sensible outcome, consistent with the hide case, is that ActiveDocumentViewModel becomes null. It should not stay on the previously active view model, and it should not throw.

I want three new facts pinned down, in three cases. For a hidden-on-add document, take `first`, `hidden` and `last`, with `hidden.ShowInDocumentList = false` set before any Add. ShownDocuments should then be first and last. After showing `hidden`, it should be first, hidden, last. For the hidden active document, first set ActiveDocument to a shown document and check that the view model follows. Then set ActiveDocument to the hidden one and expect null.

For the late view model, I add three named documents, the middle one hidden, and make `last` active. Then I construct a second DocumentViewModelCollectionViewModel over m_documents. Its shown documents should be first and last, and its active view model's Document should be `last`. After that I remove `first` and expect only `last`, so the test also shows that the late view model keeps following changes, not only the state at construction.

I name the documents in that last case on purpose. The fixture's own view model already names unnamed documents on Add. Whether a second view model would rename them is not what this case is about, and named documents keep the case free of that question. The late view model gets the same "Document " prefix and a fresh View, mirroring how the constructor builds the fixture's one. Its per-document view models resolve through each document's child container, which inherits the registrations from the fixture's constructor. So nothing new has to be registered.

The late-view-model case needs the document-to-view-model mapping for a view model other than m_viewModel. ShownDocuments is an expression-bodied property hard-wired to the fixture's view model. I considered repeating the Select inline in the new test. I prefer to pull the mapping into a small static helper that takes the view model, and have ShownDocuments call it. That keeps one definition of "what is shown", and the existing tests keep reading exactly as they do. An alternative would be to build the collection and view model per test and drop the shared constructor. That would churn every existing case for the sake of one, so I do not take it.

A worked example of the difference the new cases make. Take a view model that only reacts to collection change events. Under the present tests, adding first, second and third and then toggling `second` gives first, third and then first, second, third. All three existing tests pass. In the new late case, the same view model built after first, hidden and last were added would report an empty DocumentViewModels and a null ActiveDocumentViewModel. The case fails on the first assertion, which is exactly the regression it exists to catch. With a view model that mirrors correctly, it reports first and last, with last active.

Finally, the header comment states what the tests expect. It now has to say that a hidden active document leaves no active view model, that documents hidden on arrival stay out of the list until shown, and that a view model built over a populated collection starts from its documents. The existing tests and their assertions stay as they are. Nothing is loosened; the only change to present code is routing ShownDocuments through the shared helper, which returns the same array as before.

@@ -1,10 +1,12 @@
 /*
  * Checks that DocumentViewModelCollectionViewModel mirrors a DocumentCollection. It expects one
  * view model per document shown in the list, kept in collection order, and an active view model
- * tied both ways to the collection's ActiveDocument. It also expects unnamed documents to be named
- * from the prefix and a count. Each PreviewBinderDocument gets a child container of the test's
- * container, so the view and view-model registrations made in the constructor are visible from
- * every document's container.
+ * tied both ways to the collection's ActiveDocument, or none when the active document is hidden.
+ * It also expects unnamed documents to be named from the prefix and a count, documents hidden
+ * before they are added to stay out of the list until shown, and a view model built over a
+ * collection that already holds documents to start from them. Each PreviewBinderDocument gets a
+ * child container of the test's container, so the view and view-model registrations made in the
+ * constructor are visible from every document's container.
  */
 using System.Linq;
 using Belnetor.Framework.WpfClient;
@@ -55,7 +57,14 @@
         /// Maps the view models back to their documents so order and membership can be compared
         /// directly.
         /// </summary>
-        private IDocument[] ShownDocuments => m_viewModel.DocumentViewModels.Select(v => v.Document).ToArray();
+        private IDocument[] ShownDocuments => ShownDocumentsOf(m_viewModel);
+
+        /// <summary>
+        /// The same mapping for any view model, such as one built over a collection that already
+        /// holds documents.
+        /// </summary>
+        private static IDocument[] ShownDocumentsOf(DocumentViewModelCollectionViewModel viewModel) =>
+            viewModel.DocumentViewModels.Select(v => v.Document).ToArray();
 
         [Fact]
         public void EachShownDocumentHasOneViewModelInDocumentOrder()
@@ -76,6 +85,24 @@
 
             m_documents.Remove(first);
             Assert.Equal(new IDocument[] { second, third }, ShownDocuments);
+        }
+
+        [Fact]
+        public void ADocumentHiddenBeforeItIsAddedGetsAViewModelOnlyOnceShown()
+        {
+            var first = NewDocument();
+            var hidden = NewDocument();
+            hidden.ShowInDocumentList = false;
+            var last = NewDocument();
+
+            m_documents.Add(first);
+            m_documents.Add(hidden);
+            m_documents.Add(last);
+            Assert.Equal(new IDocument[] { first, last }, ShownDocuments);
+
+            // Shown for the first time, it takes its place in collection order.
+            hidden.ShowInDocumentList = true;
+            Assert.Equal(new IDocument[] { first, hidden, last }, ShownDocuments);
         }
 
         [Fact]
@@ -104,6 +131,23 @@
         }
 
         [Fact]
+        public void ActivatingAHiddenDocumentLeavesNoActiveViewModel()
+        {
+            var shown = NewDocument();
+            var hidden = NewDocument();
+            hidden.ShowInDocumentList = false;
+            m_documents.Add(shown);
+            m_documents.Add(hidden);
+
+            m_documents.ActiveDocument = shown;
+            Assert.Same(shown, m_viewModel.ActiveDocumentViewModel.Document);
+
+            // A document without a view model cannot be the active view model's document.
+            m_documents.ActiveDocument = hidden;
+            Assert.Null(m_viewModel.ActiveDocumentViewModel);
+        }
+
+        [Fact]
         public void UnnamedDocumentsGetThePrefixAndARunningNumber()
         {
             var named = NewDocument("Report");
@@ -118,5 +162,27 @@
             // becomes Document 2.
             Assert.Equal(new[] { "Document 1", "Report", "Document 2" }, m_documents.Select(d => d.Name));
         }
+
+        [Fact]
+        public void AViewModelBuiltOverAPopulatedCollectionStartsFromItsDocuments()
+        {
+            var first = NewDocument("First");
+            var hidden = NewDocument("Hidden");
+            hidden.ShowInDocumentList = false;
+            var last = NewDocument("Last");
+            m_documents.Add(first);
+            m_documents.Add(hidden);
+            m_documents.Add(last);
+            m_documents.ActiveDocument = last;
+
+            var late = new DocumentViewModelCollectionViewModel("Document ", new View<DocumentViewModelCollectionViewModel>(), m_documents);
+
+            Assert.Equal(new IDocument[] { first, last }, ShownDocumentsOf(late));
+            Assert.Same(last, late.ActiveDocumentViewModel.Document);
+
+            // Afterwards it follows the collection like one built before the documents came.
+            m_documents.Remove(first);
+            Assert.Equal(new IDocument[] { last }, ShownDocumentsOf(late));
+        }
     }
 }
